The hash cache can only be filled by reading and hashing the file itself. When a hash is already known from somewhere else, for example a value that has just been checked against the file or one received with it, there is no way to record it. The next request for that hash type reads the whole file again, which is slow for large patch files on network shares. It should be possible to record a known hash against the file's current write time and save it the same way a computed one is. It should also be possible to read whichever hash is held without triggering a calculation.

Today `DateAndHash` has one way to get a value into `Hash`, `Sha1` or `Sha256`: `GetHash` compares `File.GetLastWriteTime` with `LastChanged`, clears all three when they differ, and runs the matching `StreamHelper` calculation. Only then does it serialize the object to the sidecar path from `GetHashFilePath`. Nothing can store a hash that the program already holds, so a known value is thrown away and the file is read again later. `HasHash` answers whether a value is present, but no member hands back the stored value by type without the risk of a full calculation.

I want two additions. The first is a read-only accessor, `GetStoredHash`, which returns the field for the given `HashType`. It does not look at the disk. The second is `SetHash(strUNCPath, hashType, hashValue)`, which records a supplied value under the same staleness rule `GetHash` uses and writes the sidecar. `HasHash` already contains exactly the switch the accessor needs, including the fallback to `Hash` for unlisted types. So I move that switch into `GetStoredHash` and reduce `HasHash` to a null-or-empty test on its result. `HasHash` gives the same answer for every input as before, because the old per-case tests were each `!string.IsNullOrEmpty` of the same field.

I thought about folding `GetStoredHash` into the early-return branches of `GetHash` as well, but I leave `GetHash` alone. For an unlisted type, `GetHash` throws `ApplicationException` before any hashing, while the accessor falls back to `Hash`. Routing `GetHash` through the accessor would return the MD5 value for an unknown type whenever one is cached, instead of throwing. The fallback is right for a passive read and wrong for the calculating path.

`SetHash` follows `GetHash` closely so the two cannot disagree about what is stale. It reads the write time once. If that time differs from `LastChanged`, it calls `ClearAllHashes` and adopts the new time, then assigns the one field and serializes with `GlobalBiz.SerializeObjectToFile(this, GetHashFilePath(strUNCPath))`. I considered skipping the clear and only overwriting one field. That would leave, say, an old `Sha1` next to a fresh `Hash`, both stamped with the new time, and a later `GetHash` for SHA1 would then return the old value. Clearing on a time mismatch is the invariant the class documents on `LastChanged`, so `SetHash` keeps it. There is no second read of the write time as in `GetHash`'s loop, because nothing is read from the file that could change underneath.

`SetHash` validates its input before touching any state. An unlisted type throws the same `ApplicationException` text `GetHash` uses. An empty or null value throws `ArgumentException`, since storing it would be pointless: `HasHash` would report false and `GetHash` would recompute anyway. Both checks come before the write-time comparison, so a rejected call cannot clear good hashes as a side effect. One edge case remains. `File.GetLastWriteTime` does not throw for a missing path, so recording a hash for a file that is not there would stamp the fallback date. Callers should probably only call this for files they have just handled. `GetHashFilePath` still needs a separator in the path, exactly as for `GetHash`.

Here is an example with `\\server\share\dir\a.exe`, whose sidecar holds `LastChanged` equal to the file's time, `Hash` = "abc" and no SHA values. Today, recording a known SHA1 "def" is impossible, and `GetHash(path, SHA1)` hashes the whole file. After the change, `SetHash(path, HashType.SHA1, "def")` sees matching times, keeps "abc", sets `Sha1` to "def" and rewrites `\\server\share\dir\LDHashDir\a.exe.hash.xml`. A following `GetHash(path, SHA1)` returns "def" from its early return. If instead the file had been rewritten, the same call would clear "abc", take the new time and store only "def".

The program keeps `DateAndHash` objects in a dictionary cache keyed by path. `SetHash` mutates the instance, so a caller that gets the entry from that cache updates memory and sidecar together, as `GetHash` does now. No existing signature changes, and the serialized fields stay the same, so saved sidecars still load. The header comment and the doc comment on `Hash` now mention `SetHash` and `GetStoredHash`, because both described `GetHash` and `HasHash` as the only writers and readers.

Tests should pin down several cases. `SetHash` followed by `GetHash` for the same type returns the stored value without recalculating. A time mismatch clears the other two fields. An unknown type or an empty value throws and leaves the fields and `LastChanged` untouched. `HasHash` keeps its old answers for all three types and the fallback case.

@@ -3,7 +3,9 @@
  * is recomputed only after the file changes. GetHash clears every hash when the recorded time
  * differs from the file on disk. It then computes the requested kind on demand and writes the
  * whole object to a sidecar file under an LDHashDir folder beside the file, but only once the
- * write time holds steady across the calculation. GetHashFilePath builds that sidecar path and
+ * write time holds steady across the calculation. SetHash records a hash obtained elsewhere
+ * against the current write time and saves it the same way without reading the file, and
+ * GetStoredHash returns whatever is held without calculating. GetHashFilePath builds that sidecar path and
  * creates its folder, and callers use it to find, move or delete the sidecar.
  */
 using System;
@@ -19,8 +21,8 @@
     public class DateAndHash
     {
         /// <summary>
-        /// Filled by the MD5 case of GetHash; HasHash also falls back to this field for any hash
-        /// type its switch does not list.
+        /// Filled by the MD5 case of GetHash or SetHash; GetStoredHash, and so HasHash, also falls
+        /// back to this field for any hash type its switch does not list.
         /// </summary>
         public string Hash;
         public string Sha1;
@@ -33,17 +35,26 @@
 
         internal bool HasHash(HashType hashType)
         {
+            return !string.IsNullOrEmpty(GetStoredHash(hashType));
+        }
+
+        /// <summary>
+        /// Returns the hash of the given kind as currently held, without looking at the file or its
+        /// write time; null or empty when it has not been computed or recorded.
+        /// </summary>
+        internal string GetStoredHash(HashType hashType)
+        {
             switch(hashType)
             {
                 case HashType.MD5:
-                    return !string.IsNullOrEmpty(Hash);
+                    return Hash;
                 case HashType.SHA1:
-                    return !String.IsNullOrEmpty(Sha1);
+                    return Sha1;
                 case HashType.SHA256:
-                    return !string.IsNullOrEmpty(Sha256);
-            }
-
-            return !string.IsNullOrEmpty(Hash);
+                    return Sha256;
+            }
+
+            return Hash;
         }
 
         internal void ClearAllHashes()
@@ -51,6 +62,47 @@
             this.Hash = null;
             this.Sha1 = null;
             this.Sha256 = null;
+        }
+
+        /// <summary>
+        /// Records a hash already known for the file, clearing the others first if the write time
+        /// on disk differs from LastChanged, then saves the sidecar like GetHash does. An unlisted
+        /// hash type throws ApplicationException and an empty value ArgumentException, both before
+        /// anything is changed.
+        /// </summary>
+        internal void SetHash(string strUNCPath, HashType hashType, string hashValue)
+        {
+            if (string.IsNullOrEmpty(hashValue))
+            {
+                throw new ArgumentException("Hash value must not be empty", "hashValue");
+            }
+
+            if (hashType != HashType.MD5 && hashType != HashType.SHA1 && hashType != HashType.SHA256)
+            {
+                throw new ApplicationException(string.Format("Unexpected hash type: {0}", hashType));
+            }
+
+            DateTime fileWriteTime = File.GetLastWriteTime(strUNCPath);
+            if (fileWriteTime != this.LastChanged)
+            {
+                ClearAllHashes();
+                this.LastChanged = fileWriteTime;
+            }
+
+            switch (hashType)
+            {
+                case HashType.MD5:
+                    this.Hash = hashValue;
+                    break;
+                case HashType.SHA1:
+                    this.Sha1 = hashValue;
+                    break;
+                case HashType.SHA256:
+                    this.Sha256 = hashValue;
+                    break;
+            }
+
+            GlobalBiz.SerializeObjectToFile(this, GetHashFilePath(strUNCPath));
         }
 
         /// <summary>
